Once a mole has surfaced at the end of its run, nothing takes it down again on its own: unless something hits it or it is reinitialised, it stays up as a hazard indefinitely. Designers should be able to set, per mole, how long it stays up before ducking back and becoming harmless. Moles that are not configured must behave exactly as they do now.

The run coroutine ends as soon as the mole surfaces. It calls Appear, stops the trail audio and the trail particles, and then has nothing more to do. From then on no timer is involved, and the comment on _hasAppeared says the flag is cleared only by Reinit. A mole that nobody touches therefore remains up until something else resets it, which leaves a designer no way to build a hazard that a patient driver can wait out.

I want this to be a serialized duration on the component, next to the audio and particle settings. Adding a parameter to Run would be the other obvious route, but MoleObstacle calls Run with speed, distance and offset, and STB_MoleDamager overrides that exact signature, so a new argument would ripple into both for something that is really a property of the prefab. Zero is the default and means "stay up", so existing prefabs need no attention. The waiting belongs at the tail of the same coroutine, because that is the point where the mole is known to be up, and because whatever stops the run should then stop the countdown too. Reinit is probably the place that does this, and that is worth confirming.

With the duration at 0, the coroutine finishes right after the trail stops, just as it does today. With it at 2, the present code has no notion of the value and the mole is still up after two seconds; with the new lines the wait elapses, the collider goes off and the animator returns to idle. A negative value is treated like 0 instead of producing an odd wait. The wait uses scaled game time, so slowing or pausing the game through the time scale holds the mole up correspondingly longer.

The case that needs care is a mole that is hit while it is waiting. A hit already turns the collider off and sends the animator to idle, but it does not clear _hasAppeared, so the flag cannot tell a hit mole from an untouched one. The collider can, which is why I check that it is still enabled before retracting. Otherwise the idle state would be requested a second time for no reason. Retracting also clears _hasAppeared, so Hit returns early afterwards, and the comment on that flag has to mention the new way it gets cleared. Starting a second run during the wait without a reset in between would let the first countdown retract the mole early; callers probably always reset first, but that should be checked before a duration is set.

A test should pin down three things: with the default the collider is still enabled long after surfacing; with a short positive duration the collider is enabled at first and disabled once the time has passed; and a mole hit during the wait is not retracted again when the wait ends.

@@ -49,12 +49,15 @@
     private ParticleSystem _trailParticles;
     [SerializeField]
     private ParticleSystem _hitParticles;
+    [Header("Timing")]
+    [SerializeField, Tooltip("Seconds the mole stays up after appearing. Zero or less keeps it up.")]
+    private float _stayDuration = 0f;
 
     private Action _onVehicleHit;
     private Transform _transform;
     private Coroutine _runCoroutine;
     /// <summary>
-    /// Set only by Appear and cleared by Reinit. Hit returns early while it is false.
+    /// Set only by Appear and cleared by Reinit and Retract. Hit returns early while it is false.
     /// </summary>
     private bool _hasAppeared;
 
@@ -135,6 +138,32 @@
       Appear();
       _trailAudio.Stop();
       _trailParticles.Stop();
+
+      if (_stayDuration <= 0f)
+      {
+        yield break;
+      }
+
+      yield return new WaitForSeconds(_stayDuration);
+
+      // Hit turns the collider off and plays idle itself, so only an untouched mole retracts.
+      if (_collider.enabled)
+      {
+        Retract();
+      }
+    }
+
+    /// <summary>
+    /// Makes an appeared object harmless again and returns it to idle where it stands, without
+    /// any hit effects.
+    /// </summary>
+    private void Retract()
+    {
+      _hasAppeared = false;
+
+      _collider.enabled = false;
+
+      _animator.Play(kIdleStateHash);
     }
 
     protected virtual void Hit()
